The grey list of weak devices that get smaller post-effect buffers is fixed in code. Adding a model means a code change and a rebuild, and each entry only matches if it is written in lower case. There is also no way to check what a grey-listed device would get without owning one. I would like each post-effects controller to accept extra grey-listed models in the inspector, matched regardless of case or stray whitespace. I would also like to set a device model to stand in for the real one for the grey-list check. Blank entries must not grey-list every device.

Today Awake builds the name lookup, then for each pass reads Screen.dpi, SystemInfo.graphicsMemorySize and SystemInfo.deviceModel. It sets isGrey by walking the static m_greyListPhones array and testing whether the lower-cased model contains each entry. That flag feeds the OnGreyList branch of the divisor loop, which takes that option's width and height divisors from m_divisors when isGrey is true. The loop keeps the largest divisor it sees, so a grey-listed device can never get larger buffers.

The list is a private static array with three entries. Nothing outside the file can add to it, and a project that finds another slow model has to change the class itself. The comment above it also notes a trap. The model is lower-cased but the entries are not, so an entry written as "TB2-X30F" would never match. That is fine for three hand-typed entries. It is not fine once people type entries into an inspector, where mixed case and a trailing space are normal.

The second gap is testing. The grey-list result depends only on SystemInfo.deviceModel, so the OnGreyList divisors of a pass can only be seen on a device whose model contains one of the entries. Someone tuning those divisors in the editor, or on a different phone, cannot see them take effect.

I want two new public serialized fields on the controller. The first is m_extraGreyListPhones, a string array that defaults to empty. The second is m_deviceModelOverride, a string that defaults to string.Empty. Public fields fit the class: m_postFx is public and is filled in from the inspector and from scene code. Defaulting both to empty means every existing controller, in scenes or built in code, behaves exactly as it does now until someone fills them in.

The matching moves into two helpers placed after Awake. GetDeviceModel returns m_deviceModelOverride when it is not null or empty, and SystemInfo.deviceModel otherwise. IsOnGreyList takes a model string, lower-cases it once with ToLower as the present code does, and returns true when any entry in the built-in list or the extra list matches. The check of one array lives in a private static ContainsAnyEntry so the two lists share it. In Awake, the devName and isGrey lines and the foreach collapse into one line: isGrey is IsOnGreyList(GetDeviceModel()). The dpi and memSize reads and the whole divisor loop stay as they are.

I make IsOnGreyList public rather than private. A test, or a debug overlay, can then ask whether a given model string would be grey-listed under this controller's lists without going through Awake and reading divisors back. It has no side effects and takes its model as an argument, so exposing it costs nothing.

Case handling follows from how the entries arrive. Each entry is trimmed and lower-cased before the Contains test, so "  TB2-X30F " and "tb2-x30f" behave the same. I keep ToLower rather than switching to ToLowerInvariant. The present code lower-cases the model with ToLower, and the built-in entries must keep matching exactly as before. Using the same call on both sides keeps the two halves consistent under whatever culture the device runs. The built-in entries are already lower case and untrimmed-safe, so for them the added trim and lower-case change nothing.

The sharpest edge case is a blank entry. An inspector array that someone grows by one leaves an empty string. Since every string contains the empty string, an empty entry would grey-list every device and halve buffers everywhere, and nothing would say why. ContainsAnyEntry skips null entries and entries that are empty or only whitespace. A null extra array, which serialization or code can produce, is treated as having no entries.

For the override, I test it with string.IsNullOrEmpty, not with a trimmed check. A model string that is only spaces is an odd thing to type. If someone does, it is used as typed and simply matches nothing, which is harmless. The override only feeds the grey-list check. Dpi and memory size still come from Screen and SystemInfo. That is intentional, because the task is about previewing the grey-list divisors, not faking a whole device.

Here is one example with today's lines. Take a model of "Tab TB2-X30F". It lower-cases to "tab tb2-x30f", which contains "tb2-x30f", so isGrey is true and the OnGreyList divisors apply. Under the new lines the same model is lower-cased the same way, the built-in entry is checked first, and the result is the same. A model of "ABC-100 Tab" is not grey today, whatever the project wants. If m_extraGreyListPhones holds "ABC-100 " it becomes grey, because the entry trims and lower-cases to "abc-100" and "abc-100 tab" contains it. If a pass's OnGreyList slots hold 2 and 2 and every other matching option gives 1, that pass ends with width and height divisors of 2 instead of 1.

A second example covers the override. In the editor, SystemInfo.deviceModel is a desktop string that matches nothing, so every pass keeps the divisors of its dpi and memory options. If m_deviceModelOverride is set to "k7 phone", GetDeviceModel returns it, IsOnGreyList finds "k7", and the OnGreyList divisors come into play. If the same controller has an extra entry that is an empty string, the result for the desktop model stays not grey, because the blank entry is skipped.

Some comments need correcting. The summary on m_greyListPhones says entries must be lower case to match, which is no longer true, so it now describes case- and whitespace-insensitive matching alongside the extra list. The header comment says divisors come from the device model. It now mentions the override and both grey lists, so a reader knows where the grey-list decision comes from. The comment on the OnGreyList branch in the divisor loop is still accurate and stays.

Callers keep working. GameScenes assigns m_postFx after AddComponent and never touches the new fields, so it gets the empty defaults. PostFXAnimateFloat and the tests read m_postFxList, whose construction in Awake does not change. The Debug.Log text and the divisor arithmetic are untouched. The only way an existing device's divisors change is if someone fills in the new fields.

A test should cover several cases. It should check that IsOnGreyList returns true for a mixed-case built-in match such as "Tab TB2-X30F". It should check true for an extra entry with different case and surrounding spaces. It should check false for any model when the only extra entry is blank or whitespace, and false when the extra array is null. Finally, setting m_deviceModelOverride before Awake should make a pass's m_widthDivisor take its OnGreyList value when that value is the largest.

@@ -1,6 +1,7 @@
 /*
  * Builds a name-keyed lookup of the serialized post-effect passes, then picks render-buffer
- * divisors for each pass from the screen dpi, the graphics memory size and the device model, and
+ * divisors for each pass from the screen dpi, the graphics memory size and the device model (or
+ * the model override, when set) matched against the built-in and extra grey lists, and
  * gives filter passes a render-texture provider on their camera. Each frame, OnRenderImage walks
  * the active passes in array order, keeps the output of the last one, blits it to the destination,
  * then discards the contents of every pass's render texture. Awake must run before rendering,
@@ -16,13 +17,24 @@
 {
     public string name;
     /// <summary>
-    /// These are matched as substrings of the lower-cased device model, so each entry must be lower
-    /// case to match.
+    /// Built-in grey list. Entries are matched, together with m_extraGreyListPhones, as substrings
+    /// of the device model, ignoring case and surrounding whitespace in the entries.
     /// </summary>
     private static string[] m_greyListPhones = new string[] { "tb2-x30f", "k7", "razr m" };
     [System.NonSerialized]
     public Dictionary<string, PostFX> m_postFxList = new Dictionary<string, PostFX>();
     public PostFX[] m_postFx = new PostFX[0];
+    /// <summary>
+    /// Extra device models to treat as grey-listed on top of the built-in list. Matched as
+    /// substrings of the device model, ignoring case and surrounding whitespace. Blank entries are
+    /// ignored.
+    /// </summary>
+    public string[] m_extraGreyListPhones = new string[0];
+    /// <summary>
+    /// When not empty, used in place of SystemInfo.deviceModel for the grey-list check, so the
+    /// grey-list divisors can be previewed on another device or in the editor.
+    /// </summary>
+    public string m_deviceModelOverride = string.Empty;
 
     private void Awake()
     {
@@ -42,17 +54,7 @@
 
             float dpi = Screen.dpi;
             int memSize = SystemInfo.graphicsMemorySize;
-            string devName = SystemInfo.deviceModel;
-            bool isGrey = false;
-
-            foreach (string s in m_greyListPhones)
-            {
-                if (devName.ToLower().Contains(s))
-                {
-                    isGrey = true;
-                    break;
-                }
-            }
+            bool isGrey = IsOnGreyList(GetDeviceModel());
 
             float dividerWidth = 1.0f;
             float dividerHeight = 1.0f;
@@ -133,6 +135,56 @@
         }
     }
 
+    /// <summary>
+    /// The model used for the grey-list check: the override when one is set, otherwise the
+    /// device's own model.
+    /// </summary>
+    private string GetDeviceModel()
+    {
+        if (!string.IsNullOrEmpty(m_deviceModelOverride))
+        {
+            return m_deviceModelOverride;
+        }
+
+        return SystemInfo.deviceModel;
+    }
+
+    /// <summary>
+    /// True when the model contains any built-in or extra grey-list entry, ignoring case and
+    /// surrounding whitespace in the entries.
+    /// </summary>
+    public bool IsOnGreyList(string deviceModel)
+    {
+        string model = deviceModel.ToLower();
+
+        return ContainsAnyEntry(model, m_greyListPhones) || ContainsAnyEntry(model, m_extraGreyListPhones);
+    }
+
+    private static bool ContainsAnyEntry(string lowerModel, string[] entries)
+    {
+        if (entries == null)
+        {
+            return false;
+        }
+
+        foreach (string entry in entries)
+        {
+            // Every model contains the empty string, so blank slots left in the inspector are
+            // skipped rather than grey-listing every device.
+            if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            if (lowerModel.Contains(entry.Trim().ToLower()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
         // With no active pass this stays src, which is blitted on unchanged.
